The heartbeat tool effect repeats the same panel slide twice: the same move call with only the target and easing changed, the same 0.4 second time written twice, and a separate wait that has to be kept in step with each move. The beat loop also mixes the heart tween setup with the loop's timing. Tidy this so the slide and a single beat are each written once and the timing numbers are named. Nothing may change: same positions, easing, durations, sound and yielded waits.

Today the heartbeat coroutine slides the panel in two places. Each builds an iTween.MoveTo hash with "position", "islocal", "time" and "easetype". Then it yields a WaitForSeconds of 0.4f that must match the tween's "time". The two calls differ only in the sign of the 120 offset and the ease type: easeOutBack on the way down, easeInBack on the way back. That gives four 0.4f literals and two 120s, and the rule that the wait equals the tween length is held only by copying. Inside the loop, the body enables a TweenScale and a TweenColor per heart, plays the beat sound and starts the ValueTo sweep, all inline. The loop bound is a bare 3 and the gap between beats is a bare 0.03f.

I want one private method that starts the move to a given local y with a given ease type and returns the WaitForSeconds that matches it. Then both sites become a single yield return of that call. The tween time and the wait come from one PanelSlideTime constant, so they can no longer drift apart. A second method, StartHeartBeat, takes the heart index and the shared duration and does the four tween and audio steps. The loop is left with the bound, that call and the wait. Named constants cover the 120 offset, the 0.4 slide time, the beat count and the 0.03 gap.

There is a more obvious alternative: a nested coroutine that does the move and then yields its own wait. I am not taking it, because it changes what the outer enumerator yields. Anything that steps PlayToolEffect by hand, calling MoveNext and reading Current, would see an IEnumerator where it now sees a WaitForSeconds. Returning the WaitForSeconds from a plain method keeps the sequence of yielded objects exactly as it is. The move still starts in the same MoveNext step as before. I also keep the loop bound as a fixed count rather than the array length. The arrays are sized three where the component is set up, and the existing comment already states that at least three entries are needed. Switching to the length would quietly change behaviour if someone made a longer array.

The positions stay the same. The down slide now passes -PanelSlideOffsetY, and Vector3.up * -120f is (0, -120, 0), the same vector as -Vector3.up * 120. The return slide passes +120 with easeInBack, as before, so the comment that the return trip is not an exact reverse still holds. Inside StartHeartBeat the order stays the same: scale tween, color tween, sound, then the ValueTo sweep. The ValueTo hash keeps "from" 0, "to" 1f and the "ChangeTargetFillAmountValue" callback string. The comment about iTween calling it by name moves with that call.

Take a random duration of 0.8. Today the coroutine yields WaitForSeconds(0.4), then three of 0.83, then 0.4 again, which is 3.29 seconds in total as the comment says. Each heart's tweens get a duration of 0.8 and each sweep runs 0.8. Afterwards the yields are identical: 0.4 from the first slide call, 0.8 + HeartBeatGap = 0.83 three times, and 0.4 from the second slide call. With a duration of 1.1 the beats wait 1.13 each under both versions. For an id other than Clinic_Heartbeat nothing runs and nothing is yielded, and that also stays the same.

Nothing outside the class needs to change. The public fields keep their names and types, so the test setup that fills heartBeatParentObj, targetWaveSprite and the two three-element arrays still compiles and behaves the same. PlayToolEffect keeps its signature. The new methods and constants are private, so nothing else can come to rely on them.

A test should pin down the yield sequence. Stepping the enumerator for Clinic_Heartbeat should give five WaitForSeconds in total. After each of the three beat steps, targetHeartTweenScales[i] and targetHeartTweenColors[i] should be enabled with equal durations between 0.6 and 1.1. After the first step an iTween on the parent object should target local y -120. Another id should produce an enumerator whose first MoveNext returns false.

@@ -15,37 +15,58 @@
     public TweenScale[] targetHeartTweenScales;
     public TweenColor[] targetHeartTweenColors;
 
+    private const float PanelSlideTime = 0.4f;
+    private const float PanelSlideOffsetY = 120f;
+    private const int HeartBeatCount = 3;
+    private const float HeartBeatGap = 0.03f;
+
     public IEnumerator PlayToolEffect(GameItemId pId)
     {
         if (pId == GameItemId.Clinic_Heartbeat)
         {
             // The panel moves to local y of -120 over 0.4 seconds, and the wait matches the tween
             // length.
-            iTween.MoveTo(heartBeatParentObj, iTween.Hash("position", -Vector3.up * 120, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutBack));
-            yield return new WaitForSeconds(0.4f);
+            yield return SlidePanelTo(-PanelSlideOffsetY, iTween.EaseType.easeOutBack);
 
             // All three beats share one random duration. The arrays need at least three entries.
             // With a duration of 0.8, the whole effect lasts 0.4 + 3 × 0.83 + 0.4, or 3.29
             // seconds.
             float pRandomDuration = UnityEngine.Random.Range(0.6f, 1.1f);
-            for (int pHeartBeatingNum = 0; pHeartBeatingNum < 3; pHeartBeatingNum++)
+            for (int pHeartBeatingNum = 0; pHeartBeatingNum < HeartBeatCount; pHeartBeatingNum++)
             {
-                targetHeartTweenScales[pHeartBeatingNum].duration = pRandomDuration;
-                targetHeartTweenScales[pHeartBeatingNum].enabled = true;
-                targetHeartTweenColors[pHeartBeatingNum].duration = pRandomDuration;
-                targetHeartTweenColors[pHeartBeatingNum].enabled = true;
-
-                GameClinicSceneManager.ClinicSharedController.PlayTargetEffectAudio(GameAudioClipType.Clinic_HeatBeatAudioClip);
-                // iTween calls the callback by its name string, so renaming
-                // ChangeTargetFillAmountValue breaks the wave sweep.
-                iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", pRandomDuration, "onupdate", "ChangeTargetFillAmountValue"));
-                yield return new WaitForSeconds(pRandomDuration + 0.03f);
+                StartHeartBeat(pHeartBeatingNum, pRandomDuration);
+                yield return new WaitForSeconds(pRandomDuration + HeartBeatGap);
             }
 
             // This return trip to local y of +120 is not the exact reverse of the first move.
-            iTween.MoveTo(heartBeatParentObj, iTween.Hash("position", Vector3.up * 120, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInBack));
-            yield return new WaitForSeconds(0.4f);
+            yield return SlidePanelTo(PanelSlideOffsetY, iTween.EaseType.easeInBack);
         }
+    }
+
+    /// <summary>
+    /// Starts the local move of the heart beat panel to the given y and returns the wait that
+    /// matches the tween length.
+    /// </summary>
+    private WaitForSeconds SlidePanelTo(float pTargetY, iTween.EaseType pEaseType)
+    {
+        iTween.MoveTo(heartBeatParentObj, iTween.Hash("position", Vector3.up * pTargetY, "islocal", true, "time", PanelSlideTime, "easetype", pEaseType));
+        return new WaitForSeconds(PanelSlideTime);
+    }
+
+    /// <summary>
+    /// Enables the scale and color tweens of one heart, plays the beat sound and sweeps the wave.
+    /// </summary>
+    private void StartHeartBeat(int pIndex, float pDuration)
+    {
+        targetHeartTweenScales[pIndex].duration = pDuration;
+        targetHeartTweenScales[pIndex].enabled = true;
+        targetHeartTweenColors[pIndex].duration = pDuration;
+        targetHeartTweenColors[pIndex].enabled = true;
+
+        GameClinicSceneManager.ClinicSharedController.PlayTargetEffectAudio(GameAudioClipType.Clinic_HeatBeatAudioClip);
+        // iTween calls the callback by its name string, so renaming
+        // ChangeTargetFillAmountValue breaks the wave sweep.
+        iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1f, "time", pDuration, "onupdate", "ChangeTargetFillAmountValue"));
     }
 
     #region iTween回调
